Creating the credit notes list and creating it for the designer run through two near-identical copies of the same job, and the copies have drifted apart. When the designer is not requested, the designer route always prints with the options dialog, even if a preview was asked for. Error messages also name a method that does not exist or misspell the class. Both routes should share one job. The designer route should respect the preview setting when no designer is opened, and every error message should name the correct class and report method.

CreateReportForDesigner carries a full job of its own. It registers the variables, binds the rows, sets AsVariables, takes the project path from AbsReportFile, turns off file selection, then branches and handles errors. CreateReport runs the same kind of job, and the comment on the designer method says as much: it follows the same setup as CreateReport. Only the branch and the message texts really differ, so any correction to the job has to be made twice.

The drift already has a visible effect. CreateReport tests Preview and picks the preview window or the normal destination. CreateReportForDesigner tests only Designer, and its other branch goes straight to LlPrintMode.Normal with the options dialog. The comment there admits that it ignores the Preview flag. A user who asks for a preview through that route gets a print options dialog instead, which I consider a gap rather than a deliberate rule.

Take a call to CreateReportForDesigner with Designer false and Preview true. Today AutoDestination becomes LlPrintMode.Normal, AutoShowPrintOptions becomes true, and Print runs on LlProject.List. With the shared job the designer condition fails, the Preview condition holds, AutoDestination becomes LlPrintMode.Preview, AutoShowPrintOptions becomes false, and the same Print call follows. With both flags false, the result is still a normal print with the options dialog.

The messages have the same origin. Both handlers behind CreateReport report CreateReportList(), which is not the name of the method being called. The inner handler of the designer method says HandleAllCreditNoteReport, without the s, while its outer handler spells the class correctly. Someone searching the source for the text in a message box finds the wrong name or nothing useful, and these boxes are the only trace of a failure, because the exceptions are not rethrown.

For a List & Label error whose message is X, raised while CreateReport prints, the box reads HandleAllCreditNotesReport::CreateReportList()::Error: X today. It will read HandleAllCreditNotesReport::CreateReport()::Error: X. For the same error raised while the designer method runs its Design call, the class part goes from HandleAllCreditNoteReport to HandleAllCreditNotesReport, and the rest of the line stays as it is.

I want one private method, RunReport, that owns the setup, the branch and the error handling, with the two public methods reduced to a single call each. Simply copying the Preview branch into the designer method would close the behaviour gap, but it would leave two copies, now with three outcomes in one and two in the other. That invites the same drift again, so I prefer to fix the cause.

RunReport cannot decide from the Designer flag alone. CreateReport ignores that flag today, and a caller that leaves Designer set on the object and then calls CreateReport gets a print or a preview. If the shared job looked only at base.Designer, that call would suddenly open the designer. So it takes an allowDesigner argument, false from CreateReport and true from CreateReportForDesigner, and the designer opens only when both the argument and the flag are true.

The order of the conditions matters too. When the designer method is called with both Designer and Preview set, it opens the designer today, and it has to keep doing so. The designer condition therefore comes first and Preview is an else if behind it. The designer branch keeps its own settings, preview as the destination and no options dialog, because they apply once a print is started from inside the designer.

RunReport also takes the name of the public method as a string, since the message should speak of the method the program called and not of the private one underneath. The text is put together in one small helper, ShowReportError, with the caption, button and icon used now. The handler in RegisterVariables can use the same helper, and its text comes out exactly as before: HandleAllCreditNotesReport::RegisterVariables()::Error: followed by the exception message.

I considered flattening the two nested try blocks into one while the code is being brought together. The inner one treats a user abort as a quiet end, and the outer one reports any List & Label error raised during setup. Merging them would also silence an abort raised during setup. That is probably impossible in practice, but it is a separate decision with no bearing on this need, so the nesting stays and both handlers simply call the helper.

The public surface does not move. Both methods keep their name, their parameter and their void return. The form that shows all credit notes builds this object with its own List & Label instance and calls CreateReport with its rows, and that call still compiles and gets the same preview or print as now. The only difference it can meet is the corrected method name in an error box. Whether anything calls CreateReportForDesigner with Designer off still has to be checked, since that is the one place where the outcome changes.

Several comments would become false or too narrow. The header says the two flags choose between three outcomes without saying that only one route looks at Designer. The note beside the AsFields assignment says CreateReport sets AsVariables afterwards, which will be the job of RunReport. The reminder to set the text block, dates and totals mentions only CreateReport, although the designer route needs the same state. The explanation of why variables come before the data source belongs on RunReport, where that order now lives.

A test should pin down the choice of outcome for each public method under all four combinations of Designer and Preview. CreateReport must give preview when Preview is true and a normal print when it is false, whatever Designer holds. CreateReportForDesigner must open the designer whenever Designer is true, and otherwise match CreateReport. Since the job drives a real List & Label object, this is probably a manual check with a sample project, or a test that reads AutoDestination and AutoShowPrintOptions after the call.

The error side deserves a check as well. Pointing AbsReportFile at a project that cannot be used and calling each public method should give a box with the correct class name and the name of the method called, provided List & Label raises its own exception type for it. Closing the options dialog should still end without any message from either route, because the abort test sits in the shared handler ahead of the helper call.

@@ -2,8 +2,9 @@
  * Prints a list of credit notes through a List & Label instance supplied by ReportBase.
  * RegisterVariables pushes report-level values such as texts, the date range and net, tax and
  * gross totals as List & Label variables. CreateReport or CreateReportForDesigner then binds the
- * supplied rows as the data source and opens the project file named by AbsReportFile. The Preview
- * and Designer flags choose between a preview, the designer and a normal print with an options
+ * supplied rows as the data source and opens the project file named by AbsReportFile. Both go
+ * through RunReport. CreateReportForDesigner opens the designer when the Designer flag is set. In
+ * every other case the Preview flag chooses between a preview and a normal print with an options
  * dialog. A user abort ends quietly, while other List & Label errors are shown in a message box
  * and are not rethrown.
  */
@@ -33,7 +34,7 @@
             try
             {
                 // Every value comes from ReportBase state, so the caller must set the text block,
-                // dates, heading flag and totals before CreateReport runs.
+                // dates, heading flag and totals before either report method runs.
                 this.listLabel.Variables.Add("Data.Reportname", base.TextBlock.ReportName);
                 this.listLabel.Variables.Add("Data.Date", base.ReportCreationDate);
                 this.listLabel.Variables.Add("Data.Footer", base.TextBlock.Footer);
@@ -45,20 +46,33 @@
                 this.listLabel.Variables.Add("Data.TotalNettoAmount", base.TotalNettoAmount);
                 this.listLabel.Variables.Add("Data.TotalTaxAmount", base.TotalTaxAmount);
                 this.listLabel.Variables.Add("Data.TotalBruttoAmount", base.TotalBruttoAmount);
-                // CreateReport sets AsVariables right after calling this method, so this value
+                // RunReport sets AsVariables shortly after calling this method, so this value
                 // only holds when RegisterVariables is called on its own.
                 this.listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("HandleAllCreditNotesReport::RegisterVariables()::Error: " + ex.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowReportError("RegisterVariables", ex);
             }
         }
         /// <summary>
-        /// The variables must be registered before the data source and project file are set, so the
-        /// rows and the report values reach the same Print call.
+        /// Shows the list in the preview window when Preview is set and prints it otherwise. The
+        /// Designer flag has no effect here.
         /// </summary>
         public void CreateReport(List<AllCreditNotesReportLine> creditNotesList)
+        {
+            RunReport(creditNotesList, "CreateReport", false);
+        }
+
+        /// <summary>
+        /// Sets up and starts the job for both public report methods. The variables must be
+        /// registered before the data source and project file are set, so the rows and the report
+        /// values reach the same Print or Design call.
+        /// </summary>
+        /// <param name="creditNotesList">The rows bound as the data source.</param>
+        /// <param name="methodName">The public method to name in error messages.</param>
+        /// <param name="allowDesigner">True if the Designer flag may open the designer.</param>
+        private void RunReport(List<AllCreditNotesReportLine> creditNotesList, string methodName, bool allowDesigner)
         {
             try
             {
@@ -73,10 +87,19 @@
                 try
                 {
                     this.listLabel.AutoShowSelectFile = false;
-                    // With Preview set, the job goes to the preview window and the print options
-                    // dialog is skipped. Otherwise the job goes to the normal destination and the
-                    // options dialog is shown first.
-                    if (base.Preview)
+                    // The designer wins over Preview, but only if the calling method allows it.
+                    // Without the designer, Preview sends the job to the preview window and skips
+                    // the print options dialog. Otherwise the job goes to the normal destination
+                    // and the options dialog is shown first.
+                    if (allowDesigner && base.Designer)
+                    {
+                        this.listLabel.AutoDestination = LlPrintMode.Preview;
+                        this.listLabel.AutoShowPrintOptions = false;
+                        // Design() opens the designer on AutoProjectFile. The destination and
+                        // options settings above only matter once the designer starts a print.
+                        this.listLabel.Design();
+                    }
+                    else if (base.Preview)
                     {
                         this.listLabel.AutoDestination = LlPrintMode.Preview;
                         this.listLabel.AutoShowPrintOptions = false;
@@ -97,7 +120,7 @@
                     {
                         return;
                     }
-                    MessageBox.Show("HandleAllCreditNotesReport::CreateReportList()::Error: " + ex.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowReportError(methodName, ex);
                     return;
                 }
             }
@@ -106,57 +129,25 @@
                 // This catches List & Label errors raised before the inner try, for example while
                 // assigning the data source or the project file. Other exception types are not
                 // caught here and pass to the caller.
-                MessageBox.Show("HandleAllCreditNotesReport::CreateReportList()::Error: " + ex2.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowReportError(methodName, ex2);
             }
         }
 
         /// <summary>
-        /// Follows the same setup as CreateReport, but the Designer flag decides whether to open
-        /// the List &amp; Label designer on the project or to print directly.
+        /// Opens the List &amp; Label designer on the project when Designer is set. Otherwise it
+        /// does the same as CreateReport, including the choice made by Preview.
         /// </summary>
         public void CreateReportForDesigner(List<AllCreditNotesReportLine> creditNotesList)
         {
-            try
-            {
-                RegisterVariables();
-                this.listLabel.DataSource = creditNotesList;
-                this.listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
-                this.listLabel.AutoProjectFile = base.AbsReportFile;
-                try
-                {
-                    this.listLabel.AutoShowSelectFile = false;
-                    if (base.Designer)
-                    {
-                        this.listLabel.AutoDestination = LlPrintMode.Preview;
-                        this.listLabel.AutoShowPrintOptions = false;
-                        // Design() opens the designer on AutoProjectFile, with the bound rows
-                        // available as fields. The destination and options settings above only
-                        // matter once the designer starts a print.
-                        this.listLabel.Design();
-                    }
-                    else
-                    {
-                        // When Designer is false, this method prints normally and shows the print
-                        // options dialog. It ignores the Preview flag.
-                        this.listLabel.AutoDestination = LlPrintMode.Normal;
-                        this.listLabel.AutoShowPrintOptions = true;
-                        this.listLabel.Print(LlProject.List);
-                    }
-                }
-                catch (ListLabelException ex)
-                {
-                    if (ex is LL_User_Aborted_Exception)
-                    {
-                        return;
-                    }
-                    MessageBox.Show("HandleAllCreditNoteReport::CreateReportForDesigner()::Error: " + ex.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-            }
-            catch (ListLabelException ex2)
-            {
-                MessageBox.Show("HandleAllCreditNotesReport::CreateReportForDesigner()::Error: " + ex2.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            RunReport(creditNotesList, "CreateReportForDesigner", true);
+        }
+
+        /// <summary>
+        /// Shows an error in a message box that names this class and the given method.
+        /// </summary>
+        private static void ShowReportError(string methodName, Exception ex)
+        {
+            MessageBox.Show("HandleAllCreditNotesReport::" + methodName + "()::Error: " + ex.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
     }
 }
